For a cluster the driver does not recognise, the node settings show the device's own cluster ID only as one plain number. A Matter cluster ID holds a vendor prefix in its upper 16 bits and a cluster number in its lower 16, so users must convert it by hand to learn whose cluster it is. Show read-only, beside the existing value: the ID in hexadecimal, the vendor ID, and whether the cluster is manufacturer specific (non-zero vendor, number 0xFC00 to 0xFFFE). These must follow every assignment of the ID, with change notifications. The raw ID and the snapshot contents stay as they are.

ActualClusterId is a uint with a read-only node setting labelled "Unknown Cluster Id", and it is the one thing that tells a user what an unrecognised cluster really is. The value is correct, but it is a single unsigned number with no structure. A Matter cluster ID is a composite: the upper 16 bits name the vendor that defined the cluster, and the lower 16 bits are the cluster number within that scope. Nothing here exposes that split.

The consequence shows with a concrete value. A device with a cluster 0xFFF1FC00 gives an ActualClusterId of 4294048768. That number looks like garbage, although it says quite precisely "vendor 0xFFF1, first manufacturer cluster number". A standard cluster the driver has no class for, say 0x0000050F, gives 1295. The first calls for the vendor's documentation and the second for the Matter specification, so the difference matters to whoever is deciding what to do next. Today they have to work it out with a calculator.

With the new properties, 4294048768 also gives ActualClusterIdHex "0xFFF1FC00", ActualClusterVendorId 65521 and IsManufacturerSpecific true. The value 1295 gives "0x0000050F", 0 and false. ActualClusterId itself returns exactly what it returned before in both cases. I keep the vendor ID as a ushort, because it is a numeric identifier that code may want to compare, and the first four digits of the hexadecimal form already give its usual notation.

One alternative is to change ActualClusterId into a formatted string, or to alter its label. That is out of the question: when a snapshot is turned back into a cluster, its ActualClusterId is passed on as the uint to parse, and the property itself is assignable. So the raw number has to keep its type and meaning, and the readable forms have to sit beside it. I also leave the existing DisplayName alone, so that anything keyed on that label keeps working.

Another option is to compute the three values once in the setter and store them. I prefer expression-bodied properties that read _actualClusterId each time. The work is a shift, a mask and a format, and computing it on demand means the parts can never disagree with the ID. It also leaves the class with no additional instance field, which is worth something on a type marked for serialization in the classic way: the constants are not instance state, so the field layout is unchanged.

Computed properties do need one thing from the setter. It raises OnPropertyChanged for ActualClusterId only, so a view bound to the derived values would keep showing the old ones after an assignment. The setter therefore has to announce all four names. The existing comment says the notification is raised on every assignment even when the value is unchanged, and I keep that policy for the new names too rather than mixing two rules in one setter. A listener will notice three more notifications per assignment; one that filters on the property name is not affected.

The manufacturer test deserves care. Checking only that the vendor prefix is non-zero would call 0xFFF10006 manufacturer specific, although 0x0006 is a number from the standard range. Checking only the lower half would accept 0x0000FC00, which names no vendor. I require both: a non-zero prefix and a number from 0xFC00 to 0xFFFE inclusive. So 0xFFF1FC00 and 0xFFF1FFFE are true, while 0xFFF1FBFF and 0xFFF1FFFF are false. For a malformed ID such as 0xFFF10006 the settings show vendor 65521 together with false, which is an honest picture of an ID that fits neither case.

The parameterless constructor leaves ActualClusterId at 0 until somebody assigns it. The derived values then read "0x00000000", 0 and false. I considered an empty string for the unassigned state, but the class has no way of telling "never assigned" from "assigned 0", and inventing that distinction would go beyond what is asked. It is enough to say in that constructor's documentation what the derived values look like meanwhile.

The snapshot documentation promises the raw Matter cluster ID so that the design view can report it. I do not extend the snapshot: every derived value follows from the raw ID that is already in it, and carrying both would only create a second source of the same fact. A sentence in the method's documentation records that choice, so that the next reader does not take it for an oversight. The summaries of the class and of ActualClusterId also gain a line each, because they are where somebody looks to learn what an unknown cluster shows.

The one assumption I would check is how the node framework treats a setting whose property has no setter. The new ones carry the same ReadOnly = true as ActualClusterId, so probably it only reads them, but ActualClusterId does have a setter and is thus no proof. If the framework turned out to insist on one, the calculation would still stand and only the shape of the properties would need thought. I also give the names for the ID and vendor the ActualCluster prefix, which keeps them next to the raw ID and makes a clash with an inherited member unlikely.

A test should pin the three derived values for a manufacturer ID, for a standard ID and for the unassigned state, then the edges of the range: 0xFBFF, 0xFC00, 0xFFFE and 0xFFFF under a non-zero vendor, plus 0xFC00 under vendor 0. It should also assign ActualClusterId with a listener attached and expect all four property names, including when the same value is assigned twice. Finally it should confirm that the uint reads back unchanged, since the path from snapshot to cluster relies on it.

@@ -10,6 +10,11 @@
 /// <para>
 /// Represents any Matter cluster whose cluster ID has no dedicated implementation
 /// in this driver; the device's own cluster ID is kept in <see cref="ActualClusterId"/>.
+/// </para>
+/// <para>
+/// A Matter cluster ID carries a vendor prefix in its upper 16 bits and the cluster number in
+/// its lower 16 bits. The parts are shown next to the raw ID, so that a manufacturer specific
+/// cluster can be told from a standard cluster that this driver does not support.
 /// </para>
 /// </summary>
 [Serializable]
@@ -29,6 +34,8 @@
 
     /// <summary>
     /// Leaves ActualClusterId at 0 until it is assigned through the property setter.
+    /// Until then the values derived from it describe ID 0: vendor 0 and not manufacturer
+    /// specific.
     /// </summary>
     public UnknownCluster() { }
 
@@ -45,12 +52,29 @@
 
     // ── Unknown cluster field ────────────────────────────────────────
 
+    /// <summary>
+    /// Number of bits the vendor prefix is shifted by within a Matter cluster ID.
+    /// </summary>
+    private const int VendorPrefixShift = 16;
+
+    /// <summary>
+    /// First cluster number (lower 16 bits) open to manufacturer specific clusters.
+    /// </summary>
+    private const ushort FirstManufacturerClusterNumber = 0xFC00;
+
+    /// <summary>
+    /// Last cluster number (lower 16 bits) open to manufacturer specific clusters.
+    /// </summary>
+    private const ushort LastManufacturerClusterNumber = 0xFFFE;
+
     private uint _actualClusterId;
 
     /// <summary>
     /// The actual Matter cluster ID reported by the device for clusters not
     /// recognised by the driver. Preserved independently of the base
     /// <see cref="ClusterBase.Id"/>, which always reports the unknown cluster ID.
+    /// <see cref="ActualClusterIdHex"/>, <see cref="ActualClusterVendorId"/> and
+    /// <see cref="IsManufacturerSpecific"/> are derived from this value.
     /// </summary>
     [NodeSetting(DisplayName = "Unknown Cluster Id", ReadOnly = true)]
     public uint ActualClusterId
@@ -61,8 +85,43 @@
         set
         {
             _actualClusterId = value;
-            // Raised on every assignment, even when the value is unchanged.
+            // Raised on every assignment, even when the value is unchanged. The derived
+            // properties have no setter of their own, so they are announced here as well.
             OnPropertyChanged(nameof(ActualClusterId));
+            OnPropertyChanged(nameof(ActualClusterIdHex));
+            OnPropertyChanged(nameof(ActualClusterVendorId));
+            OnPropertyChanged(nameof(IsManufacturerSpecific));
+        }
+    }
+
+    /// <summary>
+    /// <see cref="ActualClusterId"/> as eight hexadecimal digits, e.g. 0xFFF1FC00. The first
+    /// four digits are the vendor prefix, the last four the cluster number.
+    /// </summary>
+    [NodeSetting(DisplayName = "Unknown Cluster Id (Hex)", ReadOnly = true)]
+    public string ActualClusterIdHex => $"0x{_actualClusterId:X8}";
+
+    /// <summary>
+    /// The vendor prefix of <see cref="ActualClusterId"/>; 0 when the ID names no vendor.
+    /// </summary>
+    [NodeSetting(DisplayName = "Unknown Cluster Vendor Id", ReadOnly = true)]
+    public ushort ActualClusterVendorId => (ushort)(_actualClusterId >> VendorPrefixShift);
+
+    /// <summary>
+    /// Whether the ID belongs to a cluster defined by a manufacturer: it names a vendor and its
+    /// cluster number lies in the manufacturer specific range.
+    /// </summary>
+    [NodeSetting(DisplayName = "Manufacturer Specific", ReadOnly = true)]
+    public bool IsManufacturerSpecific
+    {
+        get
+        {
+            var clusterNumber = (ushort)(_actualClusterId & 0xFFFF);
+
+            // Both halves are checked: a vendor prefix on a standard cluster number is malformed.
+            return ActualClusterVendorId != 0
+                && clusterNumber >= FirstManufacturerClusterNumber
+                && clusterNumber <= LastManufacturerClusterNumber;
         }
     }
 
@@ -71,6 +130,7 @@
     /// <summary>
     /// Creates a snapshot including the raw Matter cluster ID so the design view
     /// can report it even for clusters not recognised by the driver.
+    /// The values derived from that ID are not copied, since they follow from it.
     /// </summary>
     /// <param name="endpointId">The Matter endpoint ID.</param>
     /// <param name="nodeId">The Matter node ID.</param>
